The folder picker gives no feedback while a level's child nodes load. If the server call fails, nothing catches the failure, so it probably escapes and can crash the app, and the user gets no way to try again. An empty folder looks the same as one still loading. If a level loads twice, a slow earlier reply can overwrite the newer list.

Each level should expose its load state so the page can show a loading indicator, an empty-folder hint, and an inline error with a retry action. Only the newest reply may update the list.

Today the picker's `LoadNodes` command is an async lambda wrapped in a Xamarin.Forms `Command`. It works out the parent id, sets the title for a non-root item, awaits `_remoteService.GetAllNodes(parentId, true, true)`, replaces `Items` when the result is not null, and then sets `NavigatedToFolderOrRoom` to true. There is no try/catch around the await. Because the lambda behind `Command` is effectively async void, an exception from `GetAllNodes` has no caller to go to. It most likely lands on the synchronization context and takes the app down. Even if it does not, the view model is left with nothing to say that loading failed. `NavigatedToFolderOrRoom` is not even set true again in that case.

The other gap is state. Nothing in the view model says "a request is in flight" or "the level has no children". `NavigatedToFolderOrRoom` is the nearest thing, but its meaning is tangled. `OnViewAppearing` sets it true for a non-root level, clears it right after starting the load, and the load sets it true again when it ends. The root level never starts with it true. Turning that flag into a loading indicator would mean changing when it flips, and the page may already bind something to it. So I leave it exactly as it behaves now and add separate state next to it.

The third gap is ordering. Every call to `LoadNodes` that gets a non-null reply clears and refills the same `Items`. If a level asks for its nodes twice, the second reply may come back before the first. This happens when the page appears again, or when a retry exists and is tapped while a slow request is still open. The first reply would then overwrite the newer list. Once a retry action exists, this becomes easy to trigger, so it belongs to the same piece of work.

The plan is to give each level four observable properties: `IsLoading`, `IsEmpty`, `HasLoadError` and `LoadErrorMessage`. Each one gets a backing field and a property that uses `RaiseAndSetIfChanged`, just like `Title` and `NavigatedToFolderOrRoom`. I could compute `HasLoadError` from whether `LoadErrorMessage` is null, but then I would have to raise a second property change by hand. Two plain backing fields that are set together keep to the one notification pattern the class already uses.

For ordering, I add an int counter, `loadRequestNumber`. Each run of `LoadNodes` does `++loadRequestNumber` and keeps its own copy in `requestNumber`. After the await, the run checks whether its number is still the newest. If not, it returns without touching `Items`, the error fields, `IsLoading` or `NavigatedToFolderOrRoom`. The newer request owns all of those.

I considered a CancellationToken instead, but `GetAllNodes` takes no token here, so the call cannot be cancelled anyway. A counter costs nothing and is safe without locks. The increment happens before the first await, on whatever thread runs the command, which for UI taps and `OnViewAppearing` is the main thread. The check after the await probably also runs there, because the lambda resumes on the captured Forms context.

Inside `LoadNodes`, the request now sets `IsLoading` to true and clears `HasLoadError` and `LoadErrorMessage` before awaiting. The title is still set before the await, as today. The await and the list replacement move into a try block.

On a current, successful reply, the null check stays as it is. A null result still leaves `Items` untouched, and a non-null one still replaces the list in the order returned. After that, `IsEmpty` becomes `Items.Count == 0`. `Items` is filled with `Clear` and `Add`, so it is probably an observable collection and `Count` is available. Tying `IsEmpty` to what the list actually holds, rather than to the reply, keeps the two from disagreeing when the reply is null.

On a failure for the current request, the catch sets `LoadErrorMessage` to `Branding.Texts.RemoteGeneralErrorTextMessage` and `HasLoadError` to true. It also sets `IsEmpty` to false, so the page never shows the empty hint and the error together. `Items` stays as it was, so a level that loaded once keeps its list after a later failed retry.

After either path, `IsLoading` goes false and `NavigatedToFolderOrRoom` goes true. I reuse the existing error text rather than invent a new branding key, because `ConfirmTapped` already uses it for its own failure alert.

I do not pop an alert from the load. An alert on every failed level would stack dialogs while the user moves around. An inline state that the page can bind, together with a retry, fits a list view better. Retry is a new `RetryTapped` command that calls `LoadNodes.Execute(_parentItem)`. It passes the same item `OnViewAppearing` uses, so the root level retries with a null item and parent id 0. It needs no guard against running during a load, because the request counter makes the older request give way.

`OnViewAppearing` does not change in behaviour. Its comment about the async lambda handing back control still holds. I extend it to say that `IsLoading` stays true until the command finishes. I also reword the doc comment on `navigatedToFolderOrRoom` to say the flag is set true once the latest request finishes, whether it succeeded or failed, since a superseded request no longer sets it. The class header also gains a sentence describing the new state, so the summary at the top stays true.

`ConfirmTapped`, `CancelTapped` and `OpenItem` stay as they are. Confirming during a load is still allowed, because the path it copies was written synchronously in `OnViewAppearing`. The test that runs `ConfirmTapped` on the root page's binding context therefore gets the same outcome as before. The constructor, callbacks and settings writes are not touched either.

Two examples. Take a level for a room with id 5 whose `GetAllNodes` call throws. Today the exception escapes the command, `Items` is unchanged, and the user sees either a crash or a list that never fills, with no retry. Afterwards, `IsLoading` is false, `HasLoadError` is true, `LoadErrorMessage` holds the general remote error text, `IsEmpty` is false, `NavigatedToFolderOrRoom` is true, and `Items` is unchanged. Tapping retry starts request number 2.

Now suppose request 1 for that level is slow, and a retry starts request 2, which returns an empty list first. Request 2 clears `Items` and sets `IsEmpty` to true. When request 1 finally returns three nodes, its number no longer matches, so it returns early. The list stays empty and `IsEmpty` stays true, where today the three stale nodes would win.

A test should pin down several things. A throwing remote service should leave `HasLoadError` true and `IsLoading` false with `Items` unchanged. An empty reply should set `IsEmpty`, and a null reply should keep the previous items and report `IsEmpty` from them. When two loads complete out of order, only the later request's nodes should end up in `Items`. Finally, `RetryTapped` on the root level should ask for parent id 0.

@@ -4,7 +4,9 @@
  * nodes from IRemoteService into Items and writes the name path of the levels up to this one into
  * Helpers.Settings.TmpSyncFolderpath. Opening a child pushes a new level that shares the same
  * Success and Cancel callbacks. Confirming writes the sync settings for the current level, runs
- * Success and pops the modal; cancelling runs Cancel and pops it.
+ * Success and pops the modal; cancelling runs Cancel and pops it. While child nodes load, IsLoading
+ * is true; a failed load leaves Items as they were and reports the failure through HasLoadError and
+ * LoadErrorMessage so the page can offer RetryTapped, and IsEmpty tells an empty level apart.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,28 @@
         private string title = Branding.Texts.MainPageTextRootLevelTitle;
         /// <summary>
         /// Set true at the start of appearing for a non-root level, cleared at the end of
-        /// OnViewAppearing, and set true again once LoadNodes finishes.
+        /// OnViewAppearing, and set true again once the latest LoadNodes request finishes,
+        /// whether it succeeded or failed.
         /// </summary>
         private bool navigatedToFolderOrRoom;
+        /// <summary>
+        /// True while the latest LoadNodes request for this level is still waiting for the server.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True when the latest request succeeded and the list holds no nodes.
+        /// </summary>
+        private bool isEmpty;
+        /// <summary>
+        /// True when the latest request failed; loadErrorMessage then holds the text to show.
+        /// </summary>
+        private bool hasLoadError;
+        private string loadErrorMessage;
+        /// <summary>
+        /// Counts LoadNodes requests so that a reply to an older request, arriving after a newer
+        /// one was started, is dropped instead of overwriting the list.
+        /// </summary>
+        private int loadRequestNumber;
         private System.Windows.Input.ICommand _cancelTapped;
 
         public FolderSelectionPageViewModel(Xamarin.Forms.INavigation navigation, Item parentItem, bool forSync)
@@ -87,6 +108,54 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref navigatedToFolderOrRoom, value);
+            }
+        }
+
+        public bool IsLoading
+        {
+            get
+            {
+                return isLoading;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref isLoading, value);
+            }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return isEmpty;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref isEmpty, value);
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get
+            {
+                return hasLoadError;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref hasLoadError, value);
+            }
+        }
+
+        public string LoadErrorMessage
+        {
+            get
+            {
+                return loadErrorMessage;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref loadErrorMessage, value);
             }
         }
 
@@ -174,6 +243,21 @@
             }
         }
 
+        private System.Windows.Input.ICommand _retryTapped;
+        public System.Windows.Input.ICommand RetryTapped
+        {
+            get
+            {
+                // Requests this level's nodes again, typically after a failed load; a request
+                // that is still running is superseded by the new one.
+                return _retryTapped ??
+                     (_retryTapped = new Command(o =>
+                     {
+                         LoadNodes.Execute(_parentItem);
+                     }));
+            }
+        }
+
         public Color ListSeparatorColor
         {
             get
@@ -202,7 +286,8 @@
                 .Where(level => level?._parentItem != null).Select(level => level._parentItem.Name));
 
             // The async LoadNodes lambda hands control back at its first pending await, so this
-            // reset usually comes before that command sets the flag true again.
+            // reset usually comes before that command sets the flag true again; IsLoading stays
+            // true until then.
             NavigatedToFolderOrRoom = false;
 
             Log.Track("End OnViewAppearing FolderSelectionPage");
@@ -218,6 +303,9 @@
                      (_loadNodes = new Command(async item =>
                      {
                          int parentId;
+                         // Each call gets its own number; only the newest call may touch the
+                         // list and the load state once its reply arrives.
+                         int requestNumber = ++loadRequestNumber;
 
                          // Zero is requested for the root level when no item is given, and the
                          // title then keeps its current value.
@@ -228,19 +316,49 @@
                              parentId = ((Item)item).Id;
                              Title = ((Item)item).Name;
                          }
-                         var result = await _remoteService.GetAllNodes(parentId, true, true);
-
-                         // A null result leaves the current list untouched; otherwise the list is
-                         // replaced in the order returned.
-                         if (result != null)
-                         {
-                             Items.Clear();
-                             foreach (var node in result)
+
+                         IsLoading = true;
+                         HasLoadError = false;
+                         LoadErrorMessage = null;
+
+                         try
+                         {
+                             var result = await _remoteService.GetAllNodes(parentId, true, true);
+
+                             // A newer request was started meanwhile: its reply decides the list.
+                             if (requestNumber != loadRequestNumber)
                              {
-                                 Items.Add(node);
+                                 return;
                              }
-                         }
-
+
+                             // A null result leaves the current list untouched; otherwise the list
+                             // is replaced in the order returned.
+                             if (result != null)
+                             {
+                                 Items.Clear();
+                                 foreach (var node in result)
+                                 {
+                                     Items.Add(node);
+                                 }
+                             }
+
+                             IsEmpty = Items.Count == 0;
+                         }
+                         catch
+                         {
+                             if (requestNumber != loadRequestNumber)
+                             {
+                                 return;
+                             }
+
+                             // The list keeps what it showed before; the page shows the error
+                             // and can offer RetryTapped.
+                             IsEmpty = false;
+                             LoadErrorMessage = Branding.Texts.RemoteGeneralErrorTextMessage;
+                             HasLoadError = true;
+                         }
+
+                         IsLoading = false;
                          NavigatedToFolderOrRoom = true;
                      }));
             }
